When preflight color conversion re-encodes an image, the decode parameters of its previous filter can stay in the image dictionary beside the new FlateDecode filter. Readers may then misdecode the new pixels. Converted images should carry only settings that describe their new data.

After conversion, the code stores the new bytes with `SetData` under the `ENCODED` flag and sets the Filter entry to FlateDecode. It does nothing about DecodeParms, the entry that holds the parameters of whatever filter the source image had. `PutName` writes only the key it is given, so a DecodeParms entry from the source probably survives. `SetData` might already drop it, which still has to be checked, but these lines do not ensure it.

The worst case is a source that was itself FlateDecode with a PNG predictor. Take an RGB image 100 pixels wide at 8 bits per channel, with Predictor 15, Colors 3 and Columns 100. With the present lines, a reader inflates the new data and then undoes a predictor on it, treating every 301 bytes as one tag byte plus 300 bytes of samples. The new data was never predicted, so the picture comes out scrambled or is rejected. With the new lines the entry is gone, and the reader uses the inflated bytes directly. For a CCITT source, leftover keys such as K mean nothing to FlateDecode, so removing them only tidies the dictionary.

I remove the entry rather than overwrite it with neutral parameters, because a missing DecodeParms already means the filter's defaults, and for FlateDecode the default is no predictor. A single `Remove` also covers both forms of the entry, a dictionary or an array for a filter chain. The `Known` check leaves images without the entry alone. The call sits right after the Filter entry is written, since the two keys belong together. I leave the Decode array as it is, because whether the decoded raster already reflects it still has to be checked.

A test should convert a page with a predictor-encoded RGB image, then assert that DecodeParms is absent, that Filter is FlateDecode and that the pixels read back correctly. A second image without DecodeParms should convert without error.

@@ -183,6 +183,9 @@
                                 image.SetData(ImGearPDEImageDataFlags.ENCODED, final_data);
 
                                 image.GetDictionary().PutName(new ImGearPDFAtom(PDFDefines.PDFC_FILTER), false, new ImGearPDFAtom(PDFDefines.PDFC_FLATEDECODE));
+
+                                // Parameters of the source filter do not describe the new data
+                                RemoveSourceDecodeParms(image);
                             }
 
                         }
@@ -220,6 +223,24 @@
             report.Children.Add(addReport);
         }
 
+        #region *** Private method RemoveSourceDecodeParms ***
+
+        /// <summary>
+        /// Removes the DecodeParms entry left over from the source filter of a re-encoded image.
+        /// Without it FlateDecode uses its defaults, which means that no predictor is applied.
+        /// </summary>
+        private static void RemoveSourceDecodeParms(ImGearPDEImage image)
+        {
+            ImGearPDFAtom decodeParms = new ImGearPDFAtom("DecodeParms");
+            ImGearPDFBasDict imageDict = image.GetDictionary();
+
+            if (imageDict.Known(decodeParms))
+            {
+                imageDict.Remove(decodeParms);
+            }
+        }
+        #endregion
+
         #region *** Private method Compress ***
 
         /// <summary>
